The billing address code says the same thing several times over. The compact address text is put together separately in each way of building an address view, and the two ways of loading a billing address each repeat the same steps for turning fetched data into the current item. A later change to either could easily reach one copy and miss another, so that the same address reads or loads differently depending on where it came from. Each rule should exist once, with address texts, loading behaviour and everything callers use today staying exactly as they are.

Two pieces of knowledge are written out more than once here. The first is the compact address: three constructors of RechnungsanschriftItemView, one taking a DataRow, one a KontaktItemView and one a RechnungsanschriftItem, all end by joining Land, PLZ and Ort with spaces and then appending a comma and Strasse when the street is not empty. The second is what happens after SetupFetch in the two Refresh methods that talk to the adapter: call Fill, leave if it returns false, build Kunde and Anschrift from the tables of those names, and attach a RechnungsanschriftItem made from the first row of DefaultTable.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by discipline. If someone decides the street should come first, or that another table has to be read when a billing address is loaded, the compiler does not point at the copy that was forgotten. The effect would be awkward to trace, since an address would look different depending on whether its view came from a database row or from a contact.

For the address I want a private static method, KompaktAdresse, that receives the four parts and returns the text. An instance method reading the fields would make shorter calls, but it would work only if every constructor had already assigned Land, PLZ, Ort and Strasse, and nothing would enforce that order. With parameters the dependency stands in the call. The price is four string arguments in a row that could be swapped unnoticed, so I keep them in the order in which they appear in the text and pass them identically in all three places.

I also consider funnelling the constructors into one private constructor that takes every value. That would cover the field assignments too, but the DataRow constructor draws on columns with casts while the others copy properties, and the resulting parameter list would be long and harder to read than the assignments. Adresse is a readonly field, so the assignment itself has to stay in the constructors; only the computation moves.

For loading, a private FillAndAttach takes over everything after SetupFetch. The two Refresh methods differ only in how they prepare the adapter, one by ID and the other by Kontaktnummer and FetchDirection, so that preparation stays where it is. Passing the adapter into the shared method would gain nothing, because the common steps never touch the local da. The early return when Fill yields false moves along with the rest; since the call is the last statement in both methods, leaving the helper early has the same effect as leaving Refresh early did.

Take Land "D", PLZ "80331", Ort "München" and Strasse "Hauptstr. 1". The present lines first set Adresse to "D 80331 München" and then extend it to "D 80331 München, Hauptstr. 1"; KompaktAdresse builds the same string in a local variable and returns it. With an empty Strasse both give "D 80331 München", without a trailing comma. If all four parts are empty, both give two spaces. That is not pretty, but trimming it would change a visible text, so it stays. A null Strasse fails on Length before and after alike.

Callers should notice nothing. The address control calls Refresh with a direction, with an id and with a view taken from a list, and those signatures do not move. Both new methods are private, so the public surface of the two classes does not grow. The order within a load also holds: Clear, then SetupFetch, then Fill, then the two contact views, then Attach.

A test should pin the address text for a filled and for an empty street, ideally through more than one constructor, so that the views are shown to agree. For loading, the useful checks are that Refresh by id and Refresh by direction attach an item with the same Kunde and Anschrift when they land on the same record, and that a fetch without a result attaches nothing. Those probably need a database or a stand-in for the adapter, so the address checks are the cheaper ones to start with.

@@ -83,9 +83,7 @@
 			this.Ort				= (string)drRechnungsanschrift["Ort"];
 			this.KontaktID			= (Guid)drRechnungsanschrift["KontaktID"];
 			this.AnschriftID	= (Guid)drRechnungsanschrift["AnschriftID"];
-			this.Adresse		= Land + " " + PLZ + " " + Ort;
-			if (Strasse.Length > 0)
-				this.Adresse += ", " + Strasse;
+			this.Adresse		= KompaktAdresse (Land, PLZ, Ort, Strasse);
 		}
 
 		/// <summary>
@@ -104,9 +102,7 @@
 			this.Ort				= KontaktItemView.Ort;
 			this.KontaktID		= KontaktItemView.ID;
 			this.AnschriftID	= KontaktItemView.ID;
-			this.Adresse		= Land + " " + PLZ + " " + Ort;
-			if (Strasse.Length > 0)
-				this.Adresse += ", " + Strasse;
+			this.Adresse		= KompaktAdresse (Land, PLZ, Ort, Strasse);
 		}
 
 		public RechnungsanschriftItemView (RechnungsanschriftItem RechnungsanschriftItem) : base (RechnungsanschriftItem.ID)
@@ -121,9 +117,20 @@
 			this.Ort				= RechnungsanschriftItem.Ort;
 			this.KontaktID		= RechnungsanschriftItem.Kunde.ID;
 			this.AnschriftID	= RechnungsanschriftItem.Anschrift.ID;
-			this.Adresse		= Land + " " + PLZ + " " + Ort;
+			this.Adresse		= KompaktAdresse (Land, PLZ, Ort, Strasse);
+		}
+
+		/// <summary>
+		/// Compose the address in compact format: "Land PLZ Ort, Strasse"
+		/// (the street is left out if it is empty)
+		/// </summary>
+		/// <returns>The address in compact format</returns>
+		private static string KompaktAdresse (string Land, string PLZ, string Ort, string Strasse)
+		{
+			string Kompakt = Land + " " + PLZ + " " + Ort;
 			if (Strasse.Length > 0)
-				this.Adresse += ", " + Strasse;
+				Kompakt += ", " + Strasse;
+			return Kompakt;
 		}
 
 		/// <summary>
@@ -194,6 +201,40 @@
 			Clear();
 			DBAL.RechnungsanschriftDataAdapter da = (DBAL.RechnungsanschriftDataAdapter)this.da;
 			da.SetupFetch (ID);
+			FillAndAttach ();
+		}
+		/// <summary>
+		/// Fetch RechnungsanschriftItem from database (paradigm: drop whole structure,
+		/// fetch new data from the database, generate all fields and attach to DALItem.)
+		/// </summary>
+		/// <param name="RechnungsanschriftItemView">The view of the item to fetch</param>
+		public void Refresh (RechnungsanschriftItemView RechnungsanschriftItemView)
+		{
+			Refresh (RechnungsanschriftItemView.ID);
+		}
+
+		/// <summary>
+		/// Fetch RechnungsanschriftItem from database (paradigm: drop whole structure,
+		/// fetch new data from the database, generate all fields and attach to DALItem.)
+		/// </summary>
+		/// <param name="FetchDirection">The direction to fetch</param>
+		public void Refresh (FetchDirection FetchDirection)
+		{
+			int Kontaktnummer = 0;
+			if (_DALItem != null)
+				Kontaktnummer = ((RechnungsanschriftItem)_DALItem).Kunde.Nummer;
+			Clear();
+			DBAL.RechnungsanschriftDataAdapter da = (DBAL.RechnungsanschriftDataAdapter)this.da;
+			da.SetupFetch (Kontaktnummer, FetchDirection);
+			FillAndAttach ();
+		}
+
+		/// <summary>
+		/// Fetch the data the adapter has been set up for and attach the resulting
+		/// RechnungsanschriftItem. Attaches nothing if no data was fetched.
+		/// </summary>
+		private void FillAndAttach ()
+		{
 			if (!Fill ())
 				return;
 			KontaktItemView Kunde		= new KontaktItemView (ds.Tables["Kunde"].Rows[0]);
@@ -201,36 +242,6 @@
 			Attach (new RechnungsanschriftItem (DefaultTable.Rows[0],
 				Kunde, Anschrift));
 		}
-		/// <summary>
-		/// Fetch RechnungsanschriftItem from database (paradigm: drop whole structure,
-		/// fetch new data from the database, generate all fields and attach to DALItem.)
-		/// </summary>
-		/// <param name="RechnungsanschriftItemView">The view of the item to fetch</param>
-		public void Refresh (RechnungsanschriftItemView RechnungsanschriftItemView)
-		{
-			Refresh (RechnungsanschriftItemView.ID);
-		}
-
-		/// <summary>
-		/// Fetch RechnungsanschriftItem from database (paradigm: drop whole structure,
-		/// fetch new data from the database, generate all fields and attach to DALItem.)
-		/// </summary>
-		/// <param name="FetchDirection">The direction to fetch</param>
-		public void Refresh (FetchDirection FetchDirection)
-		{
-			int Kontaktnummer = 0;
-			if (_DALItem != null)
-				Kontaktnummer = ((RechnungsanschriftItem)_DALItem).Kunde.Nummer;
-			Clear();
-			DBAL.RechnungsanschriftDataAdapter da = (DBAL.RechnungsanschriftDataAdapter)this.da;
-			da.SetupFetch (Kontaktnummer, FetchDirection);
-			if (!Fill ())
-				return;
-			KontaktItemView Kunde		= new KontaktItemView (ds.Tables["Kunde"].Rows[0]);
-			KontaktItemView Anschrift	= new KontaktItemView (ds.Tables["Anschrift"].Rows[0]);
-			Attach (new RechnungsanschriftItem (DefaultTable.Rows[0],
-				Kunde, Anschrift));
-		}
 				
 		/// <summary>
 		/// Implicit cast operator. Returns the DALItemRow contained in this as the desired type
